The codelist page offers a data tab and a list tab, but has no keyboard shortcut of its own for moving between them. Someone maintaining many records has to reach for the mouse, and then find their field again.

While the module is running, Ctrl+1 should open the data tab and Ctrl+2 the list tab, with the numeric keypad digits working too. Focus should land inside the opened tab, and Ctrl+1 should return to the field last entered in the editor, or to the first one after a restart. Hovering over each tab should reveal its shortcut.

The page puts the editor in one tab and the grid in another, and the work on a codelist alternates between them: find a row, correct it, go back for the next. In the present lines the constructor only hands `ucCzCc` to `_ucBase`, and `StartModul` and `StopModul` only deal with the module and the grid. None of these places reacts to a key or remembers where the user was, so the switch is left to whatever the tab control and the base page offer.

What I want is small in concept: two fixed keys, one per tab, that also put the focus somewhere useful. Selecting the tab alone is not enough. If the focus stays on the tab header, or goes to the first field each time, the user still has to tab forward to the field being corrected. So the feature has two halves, choosing the tab and choosing the control inside it, and the second half needs a memory of the last field entered.

I handle the keys by overriding `ProcessCmdKey` on the page. That method receives the key combination before the focused control treats it as input, and the call travels up through the parents, so it works from any field or grid inside the page. A `KeyDown` handler on the page would need key preview, which belongs to a form, or a handler on every child. Anything I do not recognise goes on to `base.ProcessCmdKey`, so keys that the base page handles keep their path. I still have to check that the base does not already give Ctrl+1 or Ctrl+2 a meaning, because this override would win.

Digits are safer than letters here, since Ctrl with a letter often belongs to text editing. Both digit rows have to count: `Keys.Control | Keys.D1` and `Keys.Control | Keys.NumPad1` are different values although the user thinks of both as Ctrl+1. The comparison is on the whole `keyData`, so an extra Shift or Alt does not match and is passed on untouched.

Take Ctrl+1 from the main row while the grid has the focus. `keyData` is 0x20031, the Control bit plus 0x31. Under the present lines the page itself does nothing with it. Under the new lines it equals `ZkratkaUdaje`, the data tab is selected, the focus goes to the remembered field, and the method returns true so the key travels no further. The keypad version is 0x20061 and takes the same branch. Ctrl+Shift+1 is 0x30031, equals none of the four constants, and falls through to the base.

For the memory, I subscribe to `Enter` on every control nested in the editor and store the sender. When the focus moves into a nested container, `Enter` is raised for the container first and for the inner control afterwards, so the last value stored is the innermost one, which is the field I want. This also works when the user leaves by clicking the other tab, which a snapshot taken only inside the shortcut handler would miss.

There is one trap in the order of operations. Selecting a tab page can itself move the focus to the first control on it, and that raises `Enter` and overwrites `posledniPole`. If I read the field after the selection, Ctrl+1 would tend to return to the first field every time, and the feature would look half broken. `PrepniNaUdaje` therefore copies `posledniPole` into a local variable before it touches the tab control. Suppose the user was in the third field, pressed Ctrl+2 and now presses Ctrl+1: the local still holds the third field even if the tab control enters the first one on the way. A return by mouse does not go through this method, so there the tab control decides, and the field it enters becomes the remembered one.

A tab change may also be refused, for example by a handler that cancels it or by validation of the field being left. I do not want the focus jumping about after a refusal, so `VyberZalozku` compares `SelectedTab` with the requested page after the assignment and reports false if they differ. It also reports false when the page is already selected and contains the focus, so pressing Ctrl+1 in the middle of a field does not move the user. If the page is selected but the focus sits on the tab header, it reports true and the focus moves inside.

The remembered field may have become disabled or hidden since it was entered. I check `CanSelect` and the result of `Focus()`, and otherwise fall back to the first reachable control of the editor through `SelectNextControl`. The list tab always uses that second route. If the chosen area has nothing that can take the focus, the tab control gets it, so the keyboard user at least stays on the page.

The shortcuts follow the module's life. `StartModul` adds the grid as its last step, and before that the list is probably not usable, so I switch the keys on only after `PridejXGrid()`. If startup throws, they remain off. `StopModul` switches them off before it releases the module and forgets the last field, so a new start does not return to a place from the previous run. Its release call stays as it is and the base `StopModul` is still not called; the comment there has to change, because releasing is no longer all the method does.

Users also need a way to learn the keys, so each tab gets a hint in its tooltip. I use the tab page's own `ToolTipText` and turn on `ShowToolTips`, and if a page already carries a hint I append the shortcut in brackets instead of replacing it. The tab captions stay alone, since other code may depend on them. All of this setup goes in the branch that runs only outside the designer, so opening the page in the designer neither subscribes handlers nor writes extra properties. The form holds the page as `pgsCzCc` and builds it with the parameterless constructor, which keeps its signature.

One limit is worth knowing. The subscription walks the editor's controls once, in the constructor. Fields the editor creates later would not be remembered, though they remain reachable through the fallback. I expect the editor builds its fields in its own constructor, so I do not track later additions. Similarly, the keys reach the page only when the focus is somewhere inside it; with the focus elsewhere on the form they do nothing here.

A test should host the page in a shown form with a started module. It should pin that Ctrl+1 and Ctrl+2 select the right tabs from both digit rows, that Ctrl+1 returns to a field other than the first after a trip to the list, and that disabling that field leads to the first reachable one. It should also check that a cancelled tab change leaves the focus alone, that Ctrl+Shift+1 is not consumed by the page, and that the page ignores the keys before the start and after the stop. The case with the non-first field matters most, because it fails if the remembered field is read too late.

@@ -2,7 +2,8 @@
  * Windows Forms codelist page that places the ucCZ_CC editor control in its data tab and wires its
  * grid through the base page. At runtime the constructor builds the controls and hands the editor
  * to the base as _ucBase. StartModul fetches the module from ModulASPESpravce, then runs base
- * startup and adds the grid, and StopModul releases the module.
+ * startup and adds the grid, and StopModul releases the module. While the module is running,
+ * Ctrl+1 opens the data tab at the last entered field and Ctrl+2 opens the list tab.
  */
 using System.Windows.Forms;
 
@@ -24,6 +25,18 @@
 
         private ucCZ_CC ucCzCc;
 
+        // Shortcuts of the two tabs, each on the main digit row and on the numeric keypad.
+        private const Keys ZkratkaUdaje = Keys.Control | Keys.D1;
+        private const Keys ZkratkaUdajeNum = Keys.Control | Keys.NumPad1;
+        private const Keys ZkratkaSeznam = Keys.Control | Keys.D2;
+        private const Keys ZkratkaSeznamNum = Keys.Control | Keys.NumPad2;
+
+        // True only between a completed StartModul and StopModul.
+        private bool zkratkyAktivni = false;
+
+        // The control of the editor that was entered last, null when there is none yet.
+        private Control posledniPole = null;
+
         public pgsCZ_CC(): base()
         {
             //
@@ -35,7 +48,14 @@
             // is assigned only outside the designer.
             if (GetService(typeof(System.ComponentModel.Design.IDesignerHost)) == null &&
                 System.ComponentModel.LicenseManager.UsageMode != System.ComponentModel.LicenseUsageMode.Designtime)
+            {
                 _ucBase = ucCzCc;
+
+                SledujPole(ucCzCc);
+                tabControl1.ShowToolTips = true;
+                PridejNapovedu(tabPageUdaje, "Ctrl+1");
+                PridejNapovedu(tabPageSeznam, "Ctrl+2");
+            }
         }
 
         public override void StartModul()
@@ -45,11 +65,17 @@
 
             base.StartModul();
             PridejXGrid();
+
+            // Last, so the shortcuts stay off when the startup fails.
+            zkratkyAktivni = true;
         }
 
         public override void StopModul()
         {
-            // Only releases the module and does not call the base StopModul.
+            zkratkyAktivni = false;
+            posledniPole = null;
+
+            // Releases the module and does not call the base StopModul.
             ModulASPESpravce.UvolniModulCiselnikCZCC();
         }
 
@@ -60,6 +86,84 @@
             CisXGrid = modulCiselnik.VratICisXGrid("CiselnikCZCCXGrid16052017b");
 
             xGrid.NastavArgumenty(CisXGrid, "CiselnikCZCCXGrid16052017b");
+        }
+
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (zkratkyAktivni)
+            {
+                switch (keyData)
+                {
+                    case ZkratkaUdaje:
+                    case ZkratkaUdajeNum:
+                        PrepniNaUdaje();
+                        return true;
+                    case ZkratkaSeznam:
+                    case ZkratkaSeznamNum:
+                        PrepniNaSeznam();
+                        return true;
+                }
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void PrepniNaUdaje()
+        {
+            // Selecting the tab can itself enter the first field and overwrite posledniPole,
+            // so it is read beforehand.
+            Control pole = posledniPole;
+
+            if (!VyberZalozku(tabPageUdaje))
+                return;
+
+            if (pole == null || !pole.CanSelect || !pole.Focus())
+                VstupDo(ucCzCc);
+        }
+
+        private void PrepniNaSeznam()
+        {
+            if (VyberZalozku(tabPageSeznam))
+                VstupDo(tabPageSeznam);
+        }
+
+        // Returns true when the tab is selected and the focus still has to be moved into it.
+        private bool VyberZalozku(TabPage stranka)
+        {
+            if (tabControl1.SelectedTab == stranka)
+                return !stranka.ContainsFocus;
+
+            // The change can be refused, then the focus is left where it is.
+            tabControl1.SelectedTab = stranka;
+            return tabControl1.SelectedTab == stranka;
+        }
+
+        private void VstupDo(Control oblast)
+        {
+            if (!oblast.SelectNextControl(null, true, true, true, false))
+                tabControl1.Focus();
+        }
+
+        private void PridejNapovedu(TabPage stranka, string zkratka)
+        {
+            stranka.ToolTipText = string.IsNullOrEmpty(stranka.ToolTipText)
+                ? zkratka
+                : stranka.ToolTipText + " (" + zkratka + ")";
+        }
+
+        private void SledujPole(Control oblast)
+        {
+            foreach (Control prvek in oblast.Controls)
+            {
+                prvek.Enter += Pole_Enter;
+                SledujPole(prvek);
+            }
+        }
+
+        private void Pole_Enter(object sender, System.EventArgs e)
+        {
+            // Containers are entered before their content, so the innermost control stays stored.
+            posledniPole = (Control)sender;
         }
 
         /// <summary>
